The top function in reports can only return rows from the start of the filtered and sorted group. A report that wants places four to six, or the second block of a ranking, has no way to ask for them.

Let top take an optional sixth parameter, the number of rows to skip before counting starts. Constant nulls given for filter and index just to reach that position should count as missing. Skipping every row should give the usual empty result, a negative number should skip nothing, and a non-integer should be an error. Calls with five or fewer parameters must behave as today.

The result is built from `list`, the rows of the group after filtering and any sorting, and the copy loop always begins at `list[0]`. The count only decides where the loop ends. So a report can shorten the result from the bottom but never from the top, and a second block of a ranking is out of reach except by fetching everything up to its end and discarding the front elsewhere.

The natural place for a skip number is after the existing parameters. They are read by position, the last one being `paramList[4]` for the index, so position five in the zero-based list is free and older calls keep their meaning. I could instead overload the count, for example by giving negative values a new sense, but a negative count already means all rows, and that has to stay. Skipping inside the filter is no answer either, because the filter runs before the sort and the skip has to apply to the sorted order.

Putting the new parameter last has a consequence. Someone who wants only a skip must write something for filter and index, and that will most likely be a constant null. Such a placeholder would arrive as an expression object rather than as a null reference, so `indexExp != null` would hold and a sort on a constant would be triggered, and the filter would be handed an expression that yields null. I therefore treat a constant expression that evaluates to null as missing for both. I do this only when the sixth parameter is present, because a five-parameter call with a null index sorts on it today and I do not want to alter that result quietly. A null sort placeholder is probably dropped before this point already; that is worth confirming with a test.

The skip value accepts Int32 and Int64, and anything else, null included, raises a `ReportError` that names the parameter. A plain cast from Int64 would be risky here: 4294967296 narrows to 0, which would skip nothing instead of everything. I limit the value to between 0 and the largest Int32 first. That also makes a negative skip behave as zero, which is a mild reading in line with how leniently a negative count is treated.

After that, every decision that looks at `list.Count` has to look at the rows left after the skip instead. I compute that once, never below zero, and use it for the single-row case, the empty case and the upper bound of the count. If only the copy loop changed, a skip past the end would index outside the list, and a group with one row would still return that row even when asked to skip it.

Take five rows A to E with a count of 2 and a sixth parameter of 2. Under the present lines the value has no influence on the loop, `num` stays 2 and the list holds A and B. With the new lines three rows remain, `num` is still 2 and the list holds C and D. With a count of 9 and a skip of 2, the count is cut to 3 and the list holds C, D and E.

The edges follow the rules already there. A skip of 4 on those five rows leaves one, so E comes back as the row itself and not as a list, just as a one-row group does now whatever the count. A skip of 5 or more leaves none, so the null row is returned and also becomes the current row, which keeps later reads of the current row safe. A count of 0 still gives an empty list when at least two rows remain.

Tests should pin the C and D case, skips of 4, 5 and -1 on five rows, an Int64 beyond the Int32 range, a text value raising the error, and null placeholders for filter and index giving the same order as leaving them out. One five-parameter call should be compared with its current result. It still has to be checked that the expression parser sets no upper limit on the number of arguments for this function.

@@ -1,9 +1,10 @@
 /*
  * Evaluates a conversion expression over the rows of the data set's current group, after optional
  * filtering and sorting. It returns one of three things: a single row, the data set's null row, or
- * a list of the first rows. Parameters by position are the conversion, row count, sort, filter and
- * index expressions, and only the first is required. An empty result also makes the null row the
- * data set's current row.
+ * a list of the first rows, counted from an optional offset. Parameters by position are the
+ * conversion, row count, sort, filter, index and offset expressions, and only the first is
+ * required. An offset past the last row gives an empty result. An empty result also makes the
+ * null row the data set's current row.
  */
 using System;
 using ReportError = com.fenterel.bases.util.ReportError;
@@ -82,6 +83,27 @@
 				indexExp = (Expression) paramList[4];
 			}
 			
+			int offset = 0; //跳过的行数
+			if (paramList.Count > 5)
+			{
+				// The offset comes last, so a filter or index before it may be a constant null that
+				// only holds the place. Such a placeholder counts as missing.
+				if (filterExp != null && filterExp.ConstantExpression && filterExp.calculate() == null)
+					filterExp = null;
+				if (indexExp != null && indexExp.ConstantExpression && indexExp.calculate() == null)
+					indexExp = null;
+				Expression offsetExp = (Expression) paramList[5]; //跳过行数表达式
+				tmpObj = offsetExp.calculate();
+				if (!(tmpObj is System.Int32 || tmpObj is System.Int64))
+				{
+					throw new ReportError("top函数参数offsetExp不是整数");
+				}
+				// Limited to 0..Int32.MaxValue before the cast, so a negative offset skips nothing
+				// and a huge Int64 cannot wrap round to a small number.
+				long skip = System.Math.Min(System.Convert.ToInt64(tmpObj), (long) System.Int32.MaxValue);
+				offset = (System.Int32) System.Math.Max(0L, skip);
+			}
+			
 			Group group = ds.CurrentGroup;
 			group = group.filter(filterExp);
 			// A sort happens when either the index or the sort expression is present. A missing
@@ -96,12 +118,14 @@
 			}
 			group.evaluateRows(convertExp);
 			System.Collections.IList list = group.Rows;
-			// A single row is returned as the row itself, not as a list, whatever the count.
-			if (list.Count == 1)
+			// Rows left after the offset. An offset past the end leaves none.
+			int remain = System.Math.Max(0, list.Count - offset);
+			// A single remaining row is returned as the row itself, not as a list, whatever the count.
+			if (remain == 1)
 			{
-				return (System.Object) list[0];
+				return (System.Object) list[offset];
 			}
-			else if (list.Count == 0)
+			else if (remain == 0)
 			{
 				Row row = ds.NullRow;
 				//这一句是为了防止返回后取当前行时出现异常。
@@ -110,14 +134,14 @@
 			}
 			else
 			{
-				// A negative count, or one larger than the row count, means all rows. With 5 rows,
-				// a count of 3 gives 3 rows, and a count of -1 or 9 gives 5. A count of 0 gives an
-				// empty list.
-				num = (num < 0 || num > list.Count)?list.Count:num;
+				// A negative count, or one larger than the remaining rows, means all of them. With 5
+				// rows left, a count of 3 gives 3 rows, and a count of -1 or 9 gives 5. A count of 0
+				// gives an empty list.
+				num = (num < 0 || num > remain)?remain:num;
 				System.Collections.ArrayList obj = new System.Collections.ArrayList(num);
 				for (int i = 0; i < num; i++)
 				{
-					obj.Add(list[i]);
+					obj.Add(list[offset + i]);
 				}
 				return obj;
 			}
